CreateTrancheDetailRequest takes the deal id as an argument but can only get the deal group id from the RequestProperty. A caller using one set of request properties for deals in different groups has to overwrite DealGroupId on that object before each request. Let callers state the deal group for a single request, leaving the DealGroupId they supplied untouched. Existing two-argument calls must send exactly what they send today.

The request carries two identifiers side by side, and they arrive by different routes. The deal id is a constructor argument, while the deal group id is taken from p_request.DealGroupId at the moment the field is appended. The header comment even points this out as a difference from the allocation request. The consequence is that the group is tied to the RequestProperty object. If one such object serves several tranche creations across groups, the only way to direct each one is to assign DealGroupId before each construction, and the object then keeps whatever was assigned last.

I want a second constructor that takes the deal id, the deal group id and the RequestProperty, in that order, matching the order of the allocation style of passing ids as arguments only as far as the header describes it. The body moves under this constructor, and the two-argument one chains to it with the string form of p_request.DealGroupId. That keeps a single place where the payload is assembled, so the two ways of constructing the request cannot drift apart. Writing the passed group into p_request.DealGroupId and then carrying on as before would be shorter, but it would leave a side effect on the caller's object, which is exactly the awkwardness I am trying to remove.

Take a deal id of D7 and a RequestProperty whose DealGroupId is G1. Today that yields &dealGroupId=G1&dealId=D7&method=CREATE in the middle of the payload, and the two-argument constructor still yields the same text afterwards. With the new constructor, passing D7, G2 and the same object yields &dealGroupId=G2&dealId=D7&method=CREATE, and DealGroupId on the object is still G1.

The null case needs a decision. At present a null DealGroupId gives an empty field, and Convert.ToString followed by concatenation keeps that result whether the property is a string or some other type. For an explicitly passed null or empty group I also send an empty field and do not fall back to p_request.DealGroupId. A silent fallback could create the tranche under a group the caller did not ask for, and it would hide the mistake. The parameter comment should say so, because someone could reasonably expect the other behaviour. Both ids are strings, so swapping them would compile; the parameter names and comments are the only guard against that.

The ARCCommunicator code constructs this request with a deal id and a request property object, so those calls keep compiling and resolve to the same signature. The header comment has to change, since it says the group is not passed in. Tests should pin the two-argument payload for a set and a null DealGroupId, the three-argument payload when the two groups differ, the empty field for an explicit null, and that DealGroupId on the supplied object is unchanged after construction.

@@ -1,7 +1,8 @@
 /*
  * Builds the POST that creates tranche detail for a deal at /dms/tranche with method=CREATE.
- * Unlike the allocation request, the deal group id is read from p_request.DealGroupId rather than
- * passed in, while the deal id comes as an argument. The constructor normalizes the flags, writes
+ * The deal id always comes as an argument. The deal group id can be passed in too; when it is not,
+ * it is read from p_request.DealGroupId, unlike in the allocation request. Both constructors share
+ * one body, which builds the same fields in the same order. The constructor normalizes the flags, writes
  * the fields to data, loads and logs them. URI and EmptyResponseObject report the address and the
  * CreateTrancheDetailResponse type.
  */
@@ -34,7 +35,27 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Creates the request for the deal group held in p_request.DealGroupId.
+        /// </summary>
+        /// <param name="dealId">Deal that receives the tranche detail.</param>
+        /// <param name="p_request">Request properties, including the deal group id.</param>
         public CreateTrancheDetailRequest(string dealId, RequestProperty p_request)
+            : this(dealId, Convert.ToString(p_request.DealGroupId), p_request)
+        {
+        }
+
+        /// <summary>
+        /// Creates the request for an explicitly given deal group. p_request.DealGroupId is
+        /// neither sent nor changed, so one RequestProperty can serve deals of several groups.
+        /// </summary>
+        /// <param name="dealId">Deal that receives the tranche detail.</param>
+        /// <param name="dealGroupId">
+        /// Deal group to send. Null or empty sends an empty field; there is no fallback to
+        /// p_request.DealGroupId.
+        /// </param>
+        /// <param name="p_request">Request properties other than the deal group id.</param>
+        public CreateTrancheDetailRequest(string dealId, string dealGroupId, RequestProperty p_request)
         {
             m_url += TRANCHE_DETAIL_REQUEST_URI;
             Method = HTTPTransferMethod.POST.ToString();
@@ -51,9 +72,9 @@
             data.Append(CLIENT + ConnectionParameters.GetClientId());
             data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
             data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
-            // Whatever p_request.DealGroupId holds is appended in its string form; a null gives an
-            // empty field.
-            data.Append(DEAL_GROUP_ID + p_request.DealGroupId);
+            // The dealGroupId argument is appended as given, not p_request.DealGroupId; a null
+            // gives an empty field.
+            data.Append(DEAL_GROUP_ID + dealGroupId);
             data.Append(DEAL_ID + dealId);
             data.Append(METHOD + "CREATE");
             if (!string.IsNullOrEmpty(CsfToken))
